The direct server tests only ever check refusals. Nothing sends a wear, take-off, enhance or use request straight to the server and confirms that it is granted and changes the player as the rules say. Only the screen tests cover the granted paths, so a server bug there could hide behind the client. I want direct tests for the granted paths too: wearing then taking off, a repeat take-off on the now-empty slot, enhancing with a stack, and using a fatigue item until a further use is refused. The existing refusal checks must stay as strict as they are.

The direct half of this test class logs in through `Harness.Login`, sends request ids through `GameSession` using the `Send` helper, and reads the server's `PlayerData`. Every direct case but one is a refusal. The theory sends ids 3102, 3105, 3200, 3350 and 3351 with arguments built so the rules forbid them. It then asserts one fixed six-value array: money 100, counts 20, 5 and 3 for items 7, 201 and 501, sword level 0, and an empty `Equip` on the first hero. The batch-use fact is the only direct test of a granted request, and it covers item use only. Wearing, taking off and enhancing are granted only in the screen tests, where the client builds the request. A server that accepted a request but stored the wrong level, money or slot could still pass there, because the client might show the values it computed itself.

What is missing are granted paths driven by the same raw requests the theory already knows how to build. The theory's arguments give the shapes. Request 3102 takes `index`, `token` (the equipment) and `htoken` (the hero). Request 3105 takes `index` and the hero's token as `token`. Request 3200 takes the equipment as `etoken` and the material as `mat`. Request 3350 takes the item as `token`. I reuse exactly these shapes rather than guessing new fields, so any mismatch shows up as a rule failure and not as a malformed request.

The first new fact wears the sword in slot 1 and takes it off again. In the screen test, wearing item 1001 in slot e1 sets the item's `htoken` to the hero's `Token`. I assert the same server relation here, comparing with `s.HeroMgr.Values.First().Token` as the screen test compares with `hero.Token`, so the types match. I also assert `HasEquip(1)` on the first hero. After 3105 with index 1, `HasEquip(1)` must be false.

Then a second 3105 on the same slot must give "该栏位没有装备". The theory reaches that text only with a hero that never wore anything. Reaching it after a real take-off shows the server truly empties the slot and does not merely hide it. The fact ends by checking that `Equip.Count` is back to 0, the same starting value the theory assumes.

I do not assert the reply text of a granted request. What `RpcResponseUtil.Desc` returns on success is not pinned anywhere in this class. Guessing null or empty would make the test brittle for no gain, and the server state is the real evidence.

The second fact enhances the sword with only the stack of 强化石. The screen test gives the numbers. Quick select with the 强化石 alone shows "200/1000": the stack of 20 is worth 200 exp at a cost of 200 money, and level 1 needs 100. After 250 exp that test reads "150 / 200", so level 2 needs 300 in total. With 200 exp the sword must therefore sit at level 1 with exp 200.

The fresh account probably starts with the same money as `h_enh`, but I do not rely on that. I push money to 1000 first, so the expected money is 1000 - 200 = 800 and the stack count of item 7 drops to 0. The theory's "银两不足" row shows the other side of the same request: with money 100 and the same stack, the server refuses. This fact is the matching success.

I also record the count of item 1003 before the request and expect it unchanged afterwards. A server that consumed every material it found, rather than the token named in `mat`, would then fail. I record the count instead of hard-coding it, because the starting count of 布衣 is not fixed anywhere in these tests. I leave statistic 35 out: only the screen test ties it to enhancement, and this fact is about what the server grants for one request.

The third fact uses item 201 against fatigue. The screen test shows one use lowering fatigue by 20 and leaving four of the stack of five. The theory shows that a fresh account refuses with "当前没有疲劳", which suggests it starts with no fatigue. So I push fatigue to exactly 20.

One 3350 must bring fatigue to 0 and the count of 201 to 4. A second 3350 with the same token must then be refused with "当前没有疲劳", and fatigue and count must stay at 0 and 4. This is the edge where a pill meets an exact fit: 20 - 20 = 0, not a negative number. The second call also shows that the refusal follows from the server's own bookkeeping and not from a pushed value. Reusing the token between calls is probably safe, since the stack still exists with four left.

The refusal theory's final assertion is a long inline array of six server values. The new facts want to say "nothing else changed" in the same terms, and a second copy of that expression would be easy to let drift. So I pull it into a private helper that returns the same six values in the same order: money, counts of 7, 201 and 501, sword level, and the first hero's equipment count.

The theory then compares `new[] { 100, 20, 5, 3, 0, 0 }` with the helper's result. That is the same check on the same values, so no refusal case gets looser. The equip fact uses the helper too. After wear and take-off, the sword's level and the counts must match what they were before, and that closes the check that the round trip leaves no trace.

Each new fact logs in under its own account name, so none of them shares state with the theory's `h_rules` or with each other. The theory reuses `h_rules` across rows and still expects exactly three of item 501 after each push, which suggests `Harness.Login` gives a fresh account each time. Separate names keep the new cases clear even if that ever changes.

The header comment currently says the direct requests only check the server's refusals. With granted paths added that becomes false, so I reword it to say the direct tests check both what the server grants and what it refuses. The sentence that every refusal case leaves money, counts, level and equipment unchanged stays true, since the theory still asserts it through the helper.

As a worked example, take the 3200 row with item 7. Today it runs with money 100 and a stack worth 200 exp, gets "银两不足", and the state array reads 100, 20, 5, 3, 0, 0. Under the new enhance fact the same request shape runs with money 1000 and must give level 1, exp 200, money 800 and zero of item 7.

For 3105, today it is refused only on a hero who never wore anything. The new equip fact reaches the same refusal after a wear that set `htoken` and a take-off that cleared slot 1.

@@ -1,6 +1,7 @@
 /*
  * Exercises hero equipment, enhancement, item use, code redemption and item sources through the
- * client screens. It also sends the same actions straight to the server to check its refusals.
+ * client screens. It also sends the same actions straight to the server to check both what it
+ * grants and what it refuses.
  * Screen tests launch a fresh game per account and check the text from EngineLoop.Show plus the
  * server's PlayerData. The direct tests log in without the UI and send request ids through
  * GameSession, waiting on each reply. Every refusal case also checks that money, item counts,
@@ -192,6 +193,37 @@
     }
 
     /// <summary>
+    /// Money, the counts of items 7, 201 and 501, the sword's level and the number of equipment on
+    /// the first hero, in that order, so a test can compare the server before and after requests.
+    /// </summary>
+    private static int[] Holdings(PlayerData s)
+    {
+        return new[] { s.Profile.Money, s.StuffMgr.GetStuffTotalCount(7), s.StuffMgr.GetStuffTotalCount(201),
+            s.StuffMgr.GetStuffTotalCount(501), Item(s, 1001).Level, s.HeroMgr.Values.First().Equip.Count };
+    }
+
+    [Fact]
+    public void TheServerWearsAndTakesOffAnEquipmentAndThenRefusesTheEmptySlot()
+    {
+        GameSession session = Harness.Login("h_direct_equip");
+        PlayerData s = Server("h_direct_equip");
+        int[] before = Holdings(s);
+        string hero = s.HeroMgr.GetHeroToken(), sword = Item(s, 1001).Token;
+        Send(session, 3102, new Dbase("index", 1) { ["token"] = sword, ["htoken"] = hero });
+        // Wearing ties the sword to the hero through its htoken and fills slot 1.
+        Assert.Equal(s.HeroMgr.Values.First().Token, Item(s, 1001).htoken);
+        Assert.True(s.HeroMgr.Values.First().HasEquip(1));
+
+        Send(session, 3105, new Dbase("index", 1) { ["token"] = hero });
+        Assert.False(s.HeroMgr.Values.First().HasEquip(1));
+        // The slot is empty again, so a second take-off is refused, and the round trip leaves
+        // money, counts, the sword's level and the hero's equipment as they started.
+        Assert.Equal("该栏位没有装备", RpcResponseUtil.Desc(Send(session, 3105, new Dbase("index", 1) { ["token"] = hero })));
+        Assert.Equal(before, Holdings(s));
+        Assert.Equal(0, s.HeroMgr.Values.First().Equip.Count);
+    }
+
+    /// <summary>
     /// Each row gives a request id, the item whose token fills the arguments (0 means none, with an
     /// empty token), and the expected refusal.
     /// </summary>
@@ -218,8 +250,22 @@
         Assert.Equal(desc, RpcResponseUtil.Desc(Send(session, id, args)));
         // None of the refusals changes anything: money stays 100, item counts stay 20, 5 and 3,
         // the sword is at level 0, and the hero has no equipment.
-        Assert.Equal(new[] { 100, 20, 5, 3, 0, 0 }, new[] { s.Profile.Money, s.StuffMgr.GetStuffTotalCount(7),
-            s.StuffMgr.GetStuffTotalCount(201), s.StuffMgr.GetStuffTotalCount(501), Item(s, 1001).Level, s.HeroMgr.Values.First().Equip.Count });
+        Assert.Equal(new[] { 100, 20, 5, 3, 0, 0 }, Holdings(s));
+    }
+
+    [Fact]
+    public void TheServerEnhancesWithAWholeStackAndChargesItsExp()
+    {
+        GameSession session = Harness.Login("h_direct_enh");
+        Harness.Server.Push("h_direct_enh", p => p.Profile.Set("money", 1000));
+        PlayerData s = Server("h_direct_enh");
+        int cloth = s.StuffMgr.GetStuffTotalCount(1003);
+        Send(session, 3200, new Dbase("etoken", Item(s, 1001).Token) { ["mat"] = Item(s, 7).Token });
+        // The stack of 20 强化石 gives 200 exp for 200 money. Level 1 takes 100 and level 2 needs
+        // 300, so the sword is at level 1 with 200 exp, money is 1000 - 200 = 800, the stack is
+        // gone and the 布衣 is left alone.
+        Assert.Equal(new[] { 1, 200, 800, 0, cloth }, new[] { Item(s, 1001).Level, Item(s, 1001).Exp, s.Profile.Money,
+            s.StuffMgr.GetStuffTotalCount(7), s.StuffMgr.GetStuffTotalCount(1003) });
     }
 
     [Fact]
@@ -241,4 +287,19 @@
         Assert.Equal(new[] { 9, 150 }, new[] { neili[0].QueryInt("type"), neili[0].QueryInt("num") });
         Assert.Equal(new[] { 0, 150, 3 }, new[] { s.StuffMgr.GetStuffTotalCount(101), s.Profile.NeiliExp, s.Profile.DrugTimes });
     }
+
+    [Fact]
+    public void TheServerUsesAFatigueItemUntilNoFatigueIsLeft()
+    {
+        GameSession session = Harness.Login("h_direct_use");
+        Harness.Server.Push("h_direct_use", p => p.Profile.Set("fatigue", 20));
+        PlayerData s = Server("h_direct_use");
+        var args = new Dbase("token", Item(s, 201).Token);
+        Send(session, 3350, args);
+        // One use lowers fatigue by 20, from 20 to exactly 0, and leaves four of the five.
+        Assert.Equal(new[] { 0, 4 }, new[] { s.Profile.Fatigue, s.StuffMgr.GetStuffTotalCount(201) });
+        // With no fatigue left the next use is refused and neither value moves.
+        Assert.Equal("当前没有疲劳", RpcResponseUtil.Desc(Send(session, 3350, args)));
+        Assert.Equal(new[] { 0, 4 }, new[] { s.Profile.Fatigue, s.StuffMgr.GetStuffTotalCount(201) });
+    }
 }
